RewardInfo can print its pay table, but it cannot say what one run is worth. Code that wants the pay for, say, four of symbol 8 at a given bet has to parse label text or repeat the scaling rule, which already stands twice in the class. We want callers to be able to ask for the pay of a symbol, run length, bet and line count as a number, with zero for runs too short to pay. The printed labels must come from that same calculation and stay exactly as they are today, so shown and computed amounts cannot drift apart.

The class owns the pay table, yet everything it says about amounts comes out as a string. GetLabel walks a symbol's list and joins "5 - 1000" style entries; GetInfoLabel walks the same list and joins the bare amounts. The only number a caller can get is the minimum run length from GetMinLineLength. Nothing answers the plain question of what a run of a given length pays, though all the data for it is in scoreRatio.

The rule that turns a table entry into an amount is also written out twice: the entry times the bet, times linesCount when the symbol equals scatter. Adding a numeric lookup beside those two loops would make a third copy, and any later change to the scaling would need all three to move together. So the lookup should be the one place where the rule lives, and the text should be built from it.

I put the calculation in a public GetReward taking symbol, count, bet and linesCount, next to GetMinLineLength. It first compares count with the minimum length and returns 0 for anything shorter, then reads entry 5 - count and scales it. That index is the inverse of the one the labels use, where entry i stands for 5 - i symbols, so no new layout of the table is needed. Keying the table by count instead would also work, but it would mean rewriting every row and the minimum length calculation for no gain.

The two label methods then differ only in whether the count prefix appears. I fold them into one private formatter with a withCounts flag and leave both public signatures alone. InfoPage calls GetInfoLabel for symbols 1, 3, 6, 7, 8 and 9 and puts the result straight into text fields, so the strings have to come out character for character the same. That includes the slightly odd newline rule: every value is followed by a newline except the fourth, which means a symbol with three values ends in a newline. It looks untidy, but the page layout may depend on it, so I keep it.

Take symbol 8 with bet 2. Today GetInfoLabel gives "2000\n400\n100\n10", and a caller interested in four of a kind has only that string to work from. Afterwards GetInfoLabel gives the same string, and asking for a count of 4 gives 400 directly, while a count of 1 gives 0. For symbol 3 with bet 2, the text is "300\n80\n20\n" before and after; a count of 3 gives 20, and a count of 2 gives 0, because its three values make 3 the shortest paying run.

One thing in the table gets in the way of reading it as the source of amounts. The last entry for symbols 3, 4, 5 and 9 is written as RewardInfo.scatter, the constant that the scaling rule compares the symbol against. The value happens to be 10 in both roles, but one is a symbol number and the other a pay ratio. Now that these entries feed a number callers may act on, renumbering the scatter symbol should not silently change four payouts. I write them as plain 10, which changes no result.

The edges need a decision each. A symbol outside 1 to 9 has no row, so the dictionary lookup throws KeyNotFoundException, just as the label methods do now. That includes symbol 10: the linesCount branch exists for it, but the table has no row for it, and I will not invent payouts. The branch moves over unchanged. A count above 5 makes the list index negative and throws ArgumentOutOfRangeException; the comment on the new method says 5 is the limit, and failing there is better than quietly paying some other amount.

The arithmetic stays in int with the factors in the same order, so large bets behave as they do today. ReelsDecor also holds a RewardInfo and is probably the natural first user of the numeric answer, but whether it should call it is a separate question; nothing there has to change for this.

Tests should pin the exact label text for one three-value symbol and one four-value symbol, with and without the prefix, trailing newline included. For the lookup they should cover the longest run, the shortest paying run and one below it, for instance symbol 9 with bet 1 at counts 5, 3 and 2: 5000, 100 and 10, then 0 at count 1.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed pay table for symbols 1 to 9 and formats it as text scaled by the bet. Each list
  * runs from the largest count down, so entry i pays for 5 - i matching symbols, and the list
- * length sets the shortest paying run.
+ * length sets the shortest paying run. The pay for a single run is also available as a number.
  */
 namespace Columbus
 {
@@ -19,24 +19,33 @@
             {
                 { 1, new List<int>() { 100, 20, 5 } },
                 { 2, new List<int>() { 100, 25, 5 } },
-                { 3, new List<int>() { 150, 40, RewardInfo.scatter } },
-                { 4, new List<int>() { 150, 40, RewardInfo.scatter } },
-                { 5, new List<int>() { 150, 40, RewardInfo.scatter } },
+                { 3, new List<int>() { 150, 40, 10 } },
+                { 4, new List<int>() { 150, 40, 10 } },
+                { 5, new List<int>() { 150, 40, 10 } },
                 { 6, new List<int>() { 250, 75, 15, 5 } },
                 { 7, new List<int>() { 500, 100, 25, 5 } },
                 { 8, new List<int>() { 1000, 200, 50, 5 } },
-                { 9, new List<int>() { 5000, 1000, 100, RewardInfo.scatter } }
+                { 9, new List<int>() { 5000, 1000, 100, 10 } }
             };
         }
         public string GetLabel(int symbol, int bet, int linesCount)
+        {
+            return this.FormatRewards(symbol, bet, linesCount, true);
+        }
+
+        private string FormatRewards(int symbol, int bet, int linesCount, bool withCounts)
         {
             var values = this.scoreRatio[symbol];
             string text = string.Empty;
             for (int i = 0; i < values.Count; ++i)
             {
-                // Only symbol 10 is also multiplied by linesCount, and a newline follows every
-                // value except the fourth.
-                text += (5 - i).ToString() + " - " + (values[i] * bet * (symbol == scatter ? linesCount : 1));
+                int count = 5 - i;
+                if (withCounts)
+                {
+                    text += count.ToString() + " - ";
+                }
+                // A newline follows every value except the fourth.
+                text += this.GetReward(symbol, count, bet, linesCount);
                 if (i != 3)
                 {
                     text += "\n";
@@ -51,17 +60,7 @@
         /// </summary>
         public string GetInfoLabel(int symbol, int bet, int linesCount)
         {
-            var values = this.scoreRatio[symbol];
-            string text = string.Empty;
-            for (int i = 0; i < values.Count; ++i)
-            {
-                text += (values[i] * bet * (symbol == scatter ? linesCount : 1));
-                if (i != 3)
-                {
-                    text += "\n";
-                }
-            }
-            return text;
+            return this.FormatRewards(symbol, bet, linesCount, false);
         }
 
         /// <summary>
@@ -71,5 +70,20 @@
         {
             return 6 - this.scoreRatio[symbol].Count;
         }
+
+        /// <summary>
+        /// Pay for a run of count matching symbols, where count is at most 5. Runs shorter than
+        /// GetMinLineLength pay 0; for example, symbol 8 with count 4 and bet 2 gives 400.
+        /// </summary>
+        public int GetReward(int symbol, int count, int bet, int linesCount)
+        {
+            if (count < this.GetMinLineLength(symbol))
+            {
+                return 0;
+            }
+            int ratio = this.scoreRatio[symbol][5 - count];
+            // Only symbol 10 is also multiplied by linesCount.
+            return ratio * bet * (symbol == scatter ? linesCount : 1);
+        }
     }
 }
